The content library group in the top bar jumps when its selection is reversed before the open or close animation has finished. Reopening it while it is still collapsing snaps it to its narrowest size before it grows again, and closing it part way through opening snaps it to full width first. The sub button, background fade and left padding jump in the same way. A reversed animation should carry on smoothly from whatever is on screen. An uninterrupted open or close should look and last as it does today.

The `Selected` setter builds a fresh animation each time the selection changes. It starts a local `progress` at zero and picks a pair of endpoints for the width, the sub button width and the left padding, depending on the direction. Opening always starts at 60 and heads for 120, and closing always starts at 120 and heads for 60. Nothing in that set-up looks at where the group actually is.

That is harmless as long as every animation runs to its end, because the end of one is the start of the next. It breaks when the selection flips part way. The new delegate takes the `TopBar.TopBarGroups.ContentLibrary` slot in `topBar.Animations`, the old one's progress goes with it, and the next frame is drawn from an endpoint the group has not reached.

Take a close that has got to a progress of 0.25. The group is 105 wide, the sub button is 25.5 wide, and the alpha is 191. If the group is selected again and the next frame takes 0.02 seconds, progress becomes 0.06. The group is then drawn 63.6 wide with a sub button 2.04 wide and an alpha of 15. It loses about 41 units of width in one frame and then grows back. The left padding goes from 0 to -2 at the same moment.

The opposite case is as bad. An opening that has reached 0.4 is 84 wide. If it is closed there, the first 0.02 second frame draws it 116.4 wide, so a group that is meant to shrink first leaps outward. Opening sets `NextAllowedEventTime` one second ahead, which probably keeps ordinary clicks from hitting this direction, but a selection change coming from elsewhere may still do so. That set-up block has no such pause for closing, so a quick reopen is the likelier way to see the jump.

The cause is that the position of the animation belongs to one run of it, when it really belongs to the group. So I want the group to remember how far open it is, as a single `expansion` value from 0 for collapsed to 1 for expanded. Each selection change then only decides which end that value travels towards, and the delegate moves it there from wherever it stands.

Every animated property can be derived from that one number. The two directions already use mirrored endpoints: a close at progress p gives the same width, sub button size, alpha and padding as an open at 1 - p. One mapping from `expansion` to the visuals therefore covers both, and the pairs that swap on `contentLibraryGroupSelected` are no longer needed. I put the mapping in `ApplyExpansion` and give the fixed sizes names, since they now describe the two resting states of the group and not the start and finish of one run.

With the new lines, the first example goes differently. The interrupted close leaves `expansion` at 0.75, and the 0.02 second frame takes it to 0.81. The group is drawn 108.6 wide, the sub button 27.54 wide, the alpha is 206 and the left padding is 1. The step is the same size as any other frame's. In the second example the group goes from 0.4 to 0.34, which is 80.4 wide, so it starts shrinking at once.

I considered reading the starting width back from `ContentLibraryLayoutGroup.preferredWidth` and interpolating from there. It would need the same treatment for the sub button, the padding and the alpha, and the padding is truncated to an int, so its exact position cannot be recovered. It would also make the very first opening depend on whatever sizes the scene holds, whereas today it starts from 60 regardless. A remembered value has neither problem, and starting it at 0 matches a group that begins unselected.

Another option is to refuse a selection change until the running animation ends, for instance by pushing `NextAllowedEventTime` forward on closing too. That hides the jump by making the bar less responsive, and it only helps if every path that sets `Selected` respects that time. I would rather have the setter cope with a reversal at any moment.

The rate stays at three units of progress per second, so a full open or close still takes about a third of a second. A reversal now takes only as long as the remaining distance: from 0.75 back to 1 is roughly 0.08 seconds, where today it replays the whole third of a second. That is a visible consequence, and I think it is the right one, because the group moves at a constant speed in both directions.

`Mathf.MoveTowards` suits the step because it never overshoots and returns the target itself once the remaining distance fits in one step. That makes the plain inequality against `targetExpansion` a safe stopping test, even though these are floats. A frame with a zero `Time.deltaTime` leaves the value alone and the delegate still returns true, just as the present one does while progress is below 1.

One corner does change. If the group is selected and deselected before any frame has run, `expansion` already equals its target and the delegate returns false on its first call, where today it plays a full collapse from 120. Nothing has moved on screen in that case, so there is nothing to animate. Any animation today also finishes with a call that only returns false, so whatever cleans up after that should probably work unchanged, but it is worth checking that the top bar does not expect at least one true first.

I keep the details of the drawing as they are. The heights still follow the widths, the alpha is still cast to a byte from 255 times the openness, and the left padding is still truncated between -3 and 2. Rounding the padding might look a little more even, but it would alter an ordinary, uninterrupted animation, and that is outside this problem. The scene looks the group up as a `LibraryTopBarGroup` component, and since the new members are all private, that lookup is unaffected.

A test should pin down continuity first: run a close to 0.25, select again, advance by a short frame, and expect a width slightly above 105 and not one near 60. The mirrored case should show a width below 84 after a close interrupts an opening. Uninterrupted runs should still end at exactly 120 and 34 when open and 60 and 0 when closed. A last case should flip the selection twice with no frame in between and confirm that the animation reports itself finished straight away.

@@ -8,6 +8,36 @@
 public class LibraryTopBarGroup : ITopBarGroup
 {
     /// <summary>
+    /// Width and height of the group when it is fully collapsed
+    /// </summary>
+    private const float CollapsedGroupSize = 60.0f;
+
+    /// <summary>
+    /// Width and height of the group when it is fully expanded, with room for the sub button
+    /// </summary>
+    private const float ExpandedGroupSize = 120.0f;
+
+    /// <summary>
+    /// Width and height of the sub button when the group is fully expanded
+    /// </summary>
+    private const float ExpandedSubButtonSize = 34.0f;
+
+    /// <summary>
+    /// Left padding of the button row when the group is fully collapsed
+    /// </summary>
+    private const int CollapsedLeftPadding = -3;
+
+    /// <summary>
+    /// Left padding of the button row when the group is fully expanded
+    /// </summary>
+    private const int ExpandedLeftPadding = 2;
+
+    /// <summary>
+    /// How much of the full expansion is covered per second while animating
+    /// </summary>
+    private const float ExpansionSpeed = 3.0f;
+
+    /// <summary>
     /// Reference to the top bar monobehavior on the overall canvas
     /// </summary>
     private TopBar topBar;
@@ -61,6 +91,12 @@
     /// Whether or not the group is selected
     /// </summary>
     private bool contentLibraryGroupSelected;
+
+    /// <summary>
+    /// How far the group is currently open, from 0 (collapsed) to 1 (expanded). Kept between
+    /// animations so that a reversed selection continues from what is on screen.
+    /// </summary>
+    private float expansion = 0.0f;
 
     /// <summary>
     /// Returns the group for this script
@@ -88,32 +124,16 @@
                     NextAllowedEventTime = Time.realtimeSinceStartup + 1.0f;
                 }
 
-                //Animate the two images - will finish during the animation complete function
-                float progress = 0.0f;
-                // The group widens from 60 to 120 to make room for a single 34-wide sub button.
-                float targetWidth = contentLibraryGroupSelected ? 120 : 60;
-                float initialWidth = contentLibraryGroupSelected ? 60 : 120;
-                float initialButtonWidth = contentLibraryGroupSelected ? 0 : 34;
-                float targetButtonWidth = contentLibraryGroupSelected ? 34 : 0;
-                // Left padding moves between -3 and 2 and is truncated to an int as progress
-                // changes.
-                int initialLeftPadding = contentLibraryGroupSelected ? -3 : 2;
-                int targetLeftPadding = contentLibraryGroupSelected ? 2 : -3;
+                // Animate the two images from wherever the group currently is, so that reversing the
+                // selection part way does not jump - will finish during the animation complete function
+                float targetExpansion = contentLibraryGroupSelected ? 1.0f : 0.0f;
                 topBar.Animations[TopBar.TopBarGroups.ContentLibrary] = nothing =>
                 {
-                    if (progress < 1.0f)
+                    // MoveTowards lands exactly on the target, so a direct comparison is safe.
+                    if (expansion != targetExpansion)
                     {
-                        progress = Mathf.Clamp01(progress + (Time.deltaTime * 3.0f));
-                        ContentLibraryLayoutGroup.preferredWidth = Mathf.Lerp(initialWidth, targetWidth, progress);
-                        ContentLibraryLayoutGroup.preferredHeight = ContentLibraryLayoutGroup.preferredWidth;
-
-                        ContentLibrarySubButtonLayout.preferredWidth = Mathf.Lerp(initialButtonWidth, targetButtonWidth, progress);
-                        ContentLibrarySubButtonLayout.preferredHeight = ContentLibrarySubButtonLayout.preferredWidth;
-
-                        byte alpha = (byte)(255 * (contentLibraryGroupSelected ? progress : 1.0f - progress));
-                        ContentLibraryGroupBackgroundImage.color = new Color32(255, 255, 255, alpha);
-                        ContentLibrarySubButtonImage.color = new Color32(255, 255, 255, alpha);
-                        ContentLibraryGroupHorizontalLayout.padding.left = (int)Mathf.Lerp(initialLeftPadding, targetLeftPadding, progress);
+                        expansion = Mathf.MoveTowards(expansion, targetExpansion, Time.deltaTime * ExpansionSpeed);
+                        ApplyExpansion();
                         return true;
                     }
                     return false;
@@ -204,6 +224,25 @@
     }
 
     /// <summary>
+    /// Sizes and fades the group and its sub button to match the current expansion
+    /// </summary>
+    private void ApplyExpansion()
+    {
+        ContentLibraryLayoutGroup.preferredWidth = Mathf.Lerp(CollapsedGroupSize, ExpandedGroupSize, expansion);
+        ContentLibraryLayoutGroup.preferredHeight = ContentLibraryLayoutGroup.preferredWidth;
+
+        ContentLibrarySubButtonLayout.preferredWidth = Mathf.Lerp(0.0f, ExpandedSubButtonSize, expansion);
+        ContentLibrarySubButtonLayout.preferredHeight = ContentLibrarySubButtonLayout.preferredWidth;
+
+        byte alpha = (byte)(255 * expansion);
+        ContentLibraryGroupBackgroundImage.color = new Color32(255, 255, 255, alpha);
+        ContentLibrarySubButtonImage.color = new Color32(255, 255, 255, alpha);
+
+        // The padding is truncated to an int as the expansion changes.
+        ContentLibraryGroupHorizontalLayout.padding.left = (int)Mathf.Lerp(CollapsedLeftPadding, ExpandedLeftPadding, expansion);
+    }
+
+    /// <summary>
     /// Sets the button image appropriately based upon whether or not the group is selected
     /// </summary>
     /// <param name="selected">whether or not the group is selected</param>
